Desk Snap's tests check the captured log by treating it as one big string. They search it for substrings and count phrases by splitting the whole text. That way a phrase can match across a line break, a count can include several hits on one line, and a failure prints a long blob instead of the log's lines. The icon test also uses list-specific filter and convert calls just to check that one text is drawn. The log checks should read the log line by line, and the icon check should state its single expectation directly.

Several tests check the captured log by calling Log.ToString() and running string operations on the result. The loading test and the snapping-beside-Ana test pass the whole text to Assert.Contains as the haystack. The debug-log test saves it in a local called log and loops Assert.Contains over six expected phrases. The row-pushing test counts how often "moving along the row" appears with Log.ToString().Split("moving along the row").Length - 1. All of these work, but all of them treat a line-oriented log as a single stream of characters.

The counting idiom is the weakest of the three. Splitting on a phrase and subtracting one from the number of pieces gives the number of occurrences in the whole text. A reader has to work that out, and the result is not the question the test asks. The test comment says a fourth move would pass the limit, so the test means "three log entries say the player moved along the row". If a single entry ever mentioned the phrase twice, for example "moving along the row (third time moving along the row)", the split would give 3 pieces from one line, and the count would be 2 for one event. Counting the lines that contain the phrase matches what the comment describes.

The substring checks have a related weakness. Assert.Contains(expected, Log.ToString()) is satisfied by any stretch of characters, including one that starts at the end of one entry and continues into the next. Every expected text in these tests lies within one entry that the plug-in logs: "Snapped next to Ana's desk (moved 0.70 m).", the loaded line with its level and source prefix, "No room for the desk: Box is there." and the rest. Requiring each one to sit inside one line therefore loosens nothing. It tightens the check slightly, and it makes a failure easier to read. When Assert.Contains is given a collection and a predicate, xUnit prints the collection item by item. That is the log as lines, instead of one string whose newlines get escaped.

I want one way to get the lines and two small helpers built on it, next to ForgetEmoteSync so they look like the other test helpers. LogLines splits Log.ToString() on '\n' and trims a trailing '\r' from each piece. The writer may end lines with Environment.NewLine, and on Windows that is "\r\n". Splitting on '\n' alone and trimming covers both conventions, and I do not have to guess which one the capture uses. AssertLogged(text) asserts that some line contains the text. CountLogged(text) returns how many lines contain it. These are instance members, not static ones, because Log is reached from the test methods and may belong to the Scene instance. An instance property can read it either way.

Splitting yields a trailing empty element when the log ends with a newline. That element contains no expected phrase, so it does not affect either helper. Lines are kept whole, not trimmed of spaces, so the padded level in "[Info   :Desk Snap]" still matches exactly.

I also considered matching whole lines with equality instead of Contains. That would be the strictest form, but the capture may add a prefix or a timestamp before the BepInEx "[Info   :Desk Snap]" part. The current tests never assume anything about what precedes a message, so moving to equality would make assumptions the present checks do not make. Per-line containment changes only what the tests are meant to say and keeps the rest as it is. Regex.Matches(...).Count was another option for the count. It still counts occurrences rather than entries, and it would drag regex escaping into a plain text search, so it fixes nothing.

For the debug-log test the local log goes away. The loop keeps the same six phrases in the same order and calls AssertLogged for each one. I rename the loop variable from line to text, because the strings are fragments of lines and "Emote Sync" in particular is only part of one. The behaviour under test stays the same. The log holds the measurement lines from the first sit, and after the move to (9, 9) it holds "No desk to snap to (1 other desks out, none within 3 m)." from the second sit. Each of those is one entry.

Here is how the row-pushing test behaves. Under the current code, three log entries each containing "moving along the row" produce a split into four pieces, and 4 − 1 = 3. Under the new code, three lines contain the phrase and CountLogged returns 3. The assertion still expects exactly 3, so the limit of three moves is pinned exactly as before. Now take a hypothetical regression in which the fourth push is logged and the player is not moved. The current code would count 4 and fail, and the new code also counts 4 and fails. The two differ only when one entry repeats the phrase, and there the new code gives the answer the comment describes.

For the loading test, the current check passes whenever "[Info   :Desk Snap] Desk Snap 0.2.0 loaded. Snapping is off; press F8 to turn it on or off." appears anywhere in the text. The new check passes when one line contains it. After the reload, BepInEx writes that message as one entry, so the outcome for the present plug-in is unchanged. The surrounding checks stay as they are: the controller lookups and the single postfix on IsPointerOverGameObject.

The icon test has a separate but similar awkwardness. It checks the tooltip with GUI.Drawn.FindAll(d => d.Texture == null).ConvertAll(d => d.Text) compared against a one-element array. FindAll and ConvertAll are List<T> methods from before LINQ, and the chain builds two intermediate lists to express one fact: exactly one textless draw, and its text is "Desk Snap (F3)". The next line already uses Assert.Single(GUI.Drawn, d => d.Texture != null) for the icon itself. Assert.Single with a predicate returns the matching item, so Assert.Equal("Desk Snap (F3)", Assert.Single(GUI.Drawn, d => d.Texture == null).Text) says the same thing the same way the neighbouring line does. Both forms fail when there are zero or two textless draws, or when the text differs, so nothing is loosened. The single-element comparison becomes a single-item assertion followed by a text comparison.

This needs using System.Linq for Select and Count in the helpers. The icon check needs nothing new beyond Assert.Single, which the file already uses.

Some things stay as they are. Notice and the Host.Notice() tuple are not log captures. The header comment still accurately says that tests check the captured log. The comment in the row-pushing test still describes three moves and the stop at 5.72. I add one short remark next to the count so it is clear it counts entries, not raw occurrences.

Nothing outside the test class depends on these helpers. They are private, and no public name or behaviour of the test class changes. A test that should pass now still passes, and the only new way to fail is an expected phrase that spans a line break or repeats within one entry. Both of those would be a real change in how the plug-in logs, which the tests should catch.

@@ -7,6 +7,7 @@
  * explicitly.
  */
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -36,6 +37,24 @@
         /// </summary>
         internal static void ForgetEmoteSync() => AccessTools.StaticFieldRefAccess<bool>(typeof(Game), "_lookedForEmoteSync") = false;
 
+        /// <summary>
+        /// The captured log split into its lines, with any '\r' left by a "\r\n" line end
+        /// trimmed, so checks look at one log entry at a time.
+        /// </summary>
+        private string[] LogLines => Log.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+        /// <summary>
+        /// Asserts that a single line of the captured log contains the text, so a match cannot
+        /// run across two entries.
+        /// </summary>
+        private void AssertLogged(string text) => Assert.Contains(LogLines, line => line.Contains(text));
+
+        /// <summary>
+        /// Counts the log lines that contain the text: one per entry, however often an entry
+        /// repeats it.
+        /// </summary>
+        private int CountLogged(string text) => LogLines.Count(line => line.Contains(text));
+
         [Fact]
         public void LoadingReadsTheConfigAndUnloadingRemovesTheController()
         {
@@ -52,7 +71,7 @@
             // The next game: a fresh process has none of the last one's patches.
             new Harmony(Plugin.PluginGuid).UnpatchAll(Plugin.PluginGuid);
             Chainloader.Load(typeof(Plugin), plugin.gameObject);
-            Assert.Contains("[Info   :Desk Snap] Desk Snap 0.2.0 loaded. Snapping is off; press F8 to turn it on or off.", Log.ToString());
+            AssertLogged("[Info   :Desk Snap] Desk Snap 0.2.0 loaded. Snapping is off; press F8 to turn it on or off.");
             Assert.NotNull(Object.FindAnyObjectByType<SnapController>());
             // A single postfix shows that the reload patched the pointer check once, not on top of
             // an old patch.
@@ -70,7 +89,7 @@
             AssertAt(me, 1.43f, 0);
             Host.Run(0.1f);
             Assert.Equal("Snapped next to Ana's desk. Press F3 to turn snapping off.", Notice);
-            Assert.Contains("Snapped next to Ana's desk (moved 0.70 m).", Log.ToString());
+            AssertLogged("Snapped next to Ana's desk (moved 0.70 m).");
         }
 
         [Fact]
@@ -164,7 +183,7 @@
             // tooltip.
             Assert.False(Host.Click(1890, 1050));
             Assert.False(S.Enabled.Value);
-            Assert.Equal(new[] { "Desk Snap (F3)" }, GUI.Drawn.FindAll(d => d.Texture == null).ConvertAll(d => d.Text));
+            Assert.Equal("Desk Snap (F3)", Assert.Single(GUI.Drawn, d => d.Texture == null).Text);
             Assert.Single(GUI.Drawn, d => d.Texture != null);
             Assert.True(Host.Click(500, 500));
             Assert.False(S.Enabled.Value);
@@ -257,7 +276,8 @@
                 Host.Run(0.3f);
             }
             AssertAt(me, 5.72f, 0);
-            Assert.Equal(3, Log.ToString().Split("moving along the row").Length - 1);
+            // Three log entries, one per move along the row.
+            Assert.Equal(3, CountLogged("moving along the row"));
         }
 
         [Fact]
@@ -299,14 +319,13 @@
             // the one desk out of range.
             Host.Place("You", 9, 9, 0);
             Host.Sit("You");
-            var log = Log.ToString();
-            foreach (var line in new[]
+            foreach (var text in new[]
                      {
                          "Ana's desk part Top: -0.70 to 0.70 across.", "Ana's desk: left -0.70, right 0.70, back 0.20, front 0.90.",
                          "No room for the desk: Box is there.", "Between the desks: Box.", "Emote Sync",
                          "No desk to snap to (1 other desks out, none within 3 m)."
                      })
-                Assert.Contains(line, log);
+                AssertLogged(text);
         }
     }
 }
